The column stiffener plates on a narrow double-sided R3 connection only appear when the left beam has them switched on. If only the right beam asks for stiffeners, its setting is ignored and none are made. Either side's setting should produce them, sized from that side.

At the end of CreateR3NarrowDoubleSidedCXN, the stiffener block runs only when beamIndex is 0. The builder always calls this method with the left beam at index 0 and the right at 1, so the block does run. Inside it, everything comes from lp: the thickness T4, the half-thickness offset of the reference planes, the R3TopShearPlate attributes and the IsShearPlateOn switch. rp.IsShearPlateOn is never read. The stiffeners sit in the column and serve both beams, yet a right beam configured for them gets nothing unless the left beam is configured too.

I want to keep the beamIndex == 0 guard so the plates are still made only once per column. I also want to keep registering them under the left beam's index, since any later lookup by R3TopShearPlate or R3BtmShearPlate at index 0 probably depends on that. I considered merging both sides' values, for example taking the larger T4, because the name max_plate_thickness hints at it. But that would change results for connections that work today, where both sides are on and lp alone decides. So I prefer a plain fallback. When lp.IsShearPlateOn is set, nothing changes. Otherwise the right beam's parameters and its attribute index beam2Index are used. sp is the same parameter type as lp, so it can go straight into CreateStiffenerPlates.

The cases break down like this. Both sides off gives rp, whose switch is off, so no stiffeners are made, as today. Both on, or left only, gives lp, exactly as today. Left off and right on is the only case that changes. The roof-cap rule stays the same: the top set is skipped under a cap and the bottom set is made whenever the chosen side is on. The comment above the block describes the old left-only rule and has to be rewritten to match. A test should pin down that left-off/right-on produces both sets, that the thickness and attributes follow the right beam, and that the plates are registered under index 0.

Take an example with lp.IsShearPlateOn false, rp.IsShearPlateOn true, rp.T4 of 20 and no roof cap. Today no stiffener plates are made. With the change, plateHOffset is 10, both the top and bottom sets are built with the right beam's attributes, and they are stored under index 0. With lp on and lp.T4 of 16, the offset stays 8 in both versions.

@@ -386,29 +386,34 @@
             partIndex.AddPlate(shearTabr, PartCategory.ShearTab, beam2Index, 0);
             workPlaneTool.RestorePlane();
 
-            // Stiffener plates are made only when the left beam has index 0, and they use only the
-            // left beam's parameters. The top set is skipped under a roof cap, while the bottom
-            // set is made whenever IsShearPlateOn is set.
+            // Stiffener plates are made only when the left beam has index 0. They use the left
+            // beam's parameters when its IsShearPlateOn is set, and otherwise the right beam's, so
+            // either side can switch them on. The plates are still registered under the left
+            // beam's index. The top set is skipped under a roof cap, while the bottom set is made
+            // whenever the chosen side has IsShearPlateOn set.
             if (beamIndex == 0)
             {
-                double max_plate_thickness = lp.T4;
+                bool useLeftShearPlates = lp.IsShearPlateOn;
+                var sp = useLeftShearPlates ? lp : rp;
+                int spIndex = useLeftShearPlates ? beamIndex : beam2Index;
+                double max_plate_thickness = sp.T4;
                 // The reference planes move by half of T4, so T4 of 20 gives 10.
                 double plateHOffset = 0.5 * max_plate_thickness;
-                ConnectionXData.PartAttributes shearPlateAttributes = data.GetPartAttributes(beamIndex, PartCategory.R3TopShearPlate);
+                ConnectionXData.PartAttributes shearPlateAttributes = data.GetPartAttributes(spIndex, PartCategory.R3TopShearPlate);
                 var w2_chamf = data.DF_ChamfK;
                 var w1_chamf = data.DF_ChamfK1;
                 var chamfer_tol = data.DF_ChamfTol1;
 
-                if (lp.IsShearPlateOn)
+                if (sp.IsShearPlateOn)
                 {
                     if (!IsRoofCap)
                     {
-                        var topShearPlates = CreateStiffenerPlates(column, Extensions.Offset(page_l, plateHOffset), lp, shearPlateAttributes,
+                        var topShearPlates = CreateStiffenerPlates(column, Extensions.Offset(page_l, plateHOffset), sp, shearPlateAttributes,
                             w2_chamf, w1_chamf, chamfer_tol, column_height, max_plate_thickness);
                         partIndex.AddPlates(topShearPlates, PartCategory.R3TopShearPlate, beamIndex);
                     }
 
-                    var botShearPlates = CreateStiffenerPlates(column, Extensions.Offset(page_r, plateHOffset), lp, shearPlateAttributes,
+                    var botShearPlates = CreateStiffenerPlates(column, Extensions.Offset(page_r, plateHOffset), sp, shearPlateAttributes,
                         w2_chamf, w1_chamf, chamfer_tol, column_height, max_plate_thickness);
                     partIndex.AddPlates(botShearPlates, PartCategory.R3BtmShearPlate, beamIndex);
                 }
